The gene table tests check each property on its own but never tie them together. Nothing checks that a gene's step index matches the suffix in its name, and swapping two steps within a series would still pass. Nothing checks that defaults rise with the step and mirror around zero. Find is only checked for one known name, so a spec in All that Find cannot return would go unnoticed. Nor is it checked that stat names or bare series keys miss. The wanted tests should pin how name, step, value and lookup agree across the whole table.

The test class works against the shared static table only, through All and Find. Today it checks the size of All, that each of the three series holds four specs, that each series carries step indices 0 to 3 once, that def names are unique, prefixed and dotless, that twelve specific names have the expected default values, that each series points at the right stat, and that Find returns null for one foreign name, the empty string and null. One Fact looks up a known name and checks its series and step.

Each of those properties is tested alone, and that is the weakness. The step index test sorts the indices before comparing, so it only proves the set {0, 1, 2, 3} is present. The default value tests look specs up by name and never touch StepIndex. So if the table gave MinusMinus step 1 and Minus step 0 in the Dodge series, every current test would still pass: the set is intact, the names are unique and prefixed, and each name still carries its value. Anything in the mod that orders genes by StepIndex, or picks a neighbour step from it, would then act on the wrong gene, and the suite would not notice.

The name check has the same gap. DefNames_are_unique_and_dotless checks a prefix and the absence of a dot, but not that the rest of the name agrees with SeriesKey. A spec named like a Chance gene but keyed as DamageFactor, traded with a DamageFactor spec at the same step keyed as Chance, would pass every test that iterates All. Only the default tests would catch it, and only if they looked up the wrong spec and saw the wrong value.

Find is also only partly covered. The positive case is a single name. A table whose lookup misses any one of the other eleven specs, through a typo in a dictionary key for example, would only show up through the default tests, and only for the names they happen to spell out. The negative side covers a name from an unrelated def, the empty string and null. It does not cover names that sit next to the table's own: the stat def names each spec points at, the bare series keys, and the gene prefix on its own. These are the strings a careless lookup, such as one matching on StartsWith or on a field other than DefName, would wrongly accept.

I want tests that state how these properties relate rather than more tests of the same single properties. The file already writes the step vocabulary into its names: MinusMinus, Minus, Plus and PlusPlus, with Plus at step 2 according to the existing comment. Since there are two steps below zero and two above, the suffix for index i is the i-th of those four. I hold them in a private static array next to a second array of the three series keys. Each_series_has_step_indices_0_through_3 can then loop over the shared series array instead of its own inline copy, and it checks exactly the same thing. The class gains no test state, only constants, so nothing about test isolation changes.

The first new Fact rebuilds each expected def name from "Zalvilor_CritHitGenes_", the SeriesKey, "Offset_" and the suffix for the StepIndex, and compares it with DefName. This one check links name, series and step for all twelve specs. Before indexing into the suffix array I assert that StepIndex lies in range, so a bad index shows up as a readable InRange failure rather than an IndexOutOfRangeException from inside the test.

Take the swapped example through it. Suppose the Dodge MinusMinus spec carried step 1. The current suite passes. The new test builds "Zalvilor_CritHitGenes_DodgeOffset_Minus" for that spec and compares it with "Zalvilor_CritHitGenes_DodgeOffset_MinusMinus", so it fails and names the spec. For the table as the default tests describe it, MinusMinus at 0 gives exactly its own name back, so nothing correct breaks.

The second new Fact covers the values. For each series it takes the specs sorted by StepIndex, maps them to DefaultValue, and asserts that step 0 lies below step 1, step 1 below zero, step 2 above zero and step 3 above step 2. It then asserts that step 0 mirrors step 3 and step 1 mirrors step 2, to five decimal places, the same precision the existing default tests use. For Dodge the sorted values are -0.05, -0.03, 0.03, 0.05. The strict inequalities all hold, and -0.05 equals the negation of 0.05 and -0.03 the negation of 0.03. For DamageFactor the values are -1.0, -0.5, 0.5, 1.0 and the same holds. If a later tuning pass changed only the PlusPlus value of Chance to 0.06, the Chance default test would catch it anyway. If someone instead added a fourth series and tuned it unevenly, this Fact would not flag the lost symmetry, since it loops only over the three keys in SeriesKeys. I also assert four values per series, so a missing spec fails with a count message rather than an index error.

I considered adding the mirror check to the three default tests instead. But those tests are deliberately literal, one line per named gene, and mixing in relational checks would blur what each one pins. A separate Fact keeps the literal values and the ordering rule as independent statements. None of the existing tests loses a line.

For Find I add a round-trip Fact: every spec in All must be found by its own DefName, and the result must agree on DefName, SeriesKey, StepIndex, StatDefName and DefaultValue. I compare fields rather than asserting the same reference, because the tests should not depend on whether Find hands back the stored instance or an equal copy. Holding Find to an identity guarantee would test more than it promises.

Next to that I add a Theory that lists all twelve names with their expected series and step. The round trip proves that Find and All agree with each other. The Theory proves that both agree with a fixed outside statement, so a table that is consistently wrong, say with Dodge and Chance series keys swapped on all eight specs, is still caught. The existing single-name Fact stays as it is, since loosening or dropping it is not the aim. The Theory is simply its full form.

On the negative side I extend Find_returns_null_for_unknown_defName with three more names: "Zalvilor_CriticalHitChance", which is a StatDefName from the table itself, the bare series key "Chance", and the prefix "Zalvilor_CritHitGenes_" alone. None of these is a gene def name, so an exact lookup must return null for each. I do not add case-changed or whitespace-padded names. Whether Find should be forgiving there is a design choice the current tests say nothing about, and pinning it either way would invent a rule.

Finally, the header comment lists what the class covers, and with these tests it would understate that. I extend it to mention name composition, the ordering and mirroring of defaults, near-miss names, and the round trip of every spec through Find. The other comments stay true: the Each_series comment still describes a sorted comparison, and the default test comments still describe literal checks at five places.

@@ -2,7 +2,9 @@
  * Checks the shared static gene table through its All collection and its Find lookup by def name,
  * without creating any table instance. The tests cover the table's shape (count, three series of
  * four, step indices 0 to 3), naming rules, per-gene default values, the stat each series points
- * at, and how Find behaves on known, unknown, empty and null names.
+ * at, how the def names are built from series and step, how the defaults order and mirror
+ * around zero, and how Find behaves on known, unknown, empty, null and near-miss names, including
+ * finding every spec of All by its own name.
  */
 using System.Linq;
 using Zalvilor.CritHitGenes.Core;
@@ -12,6 +14,11 @@
 {
     public class GeneOffsetTableTests
     {
+        private static readonly string[] SeriesKeys = { "Dodge", "Chance", "DamageFactor" };
+
+        // Name suffix for each step index: two steps below zero, then two above.
+        private static readonly string[] StepSuffixes = { "MinusMinus", "Minus", "Plus", "PlusPlus" };
+
         [Fact]
         public void All_contains_twelve_specs()
         {
@@ -31,7 +38,7 @@
         [Fact]
         public void Each_series_has_step_indices_0_through_3()
         {
-            foreach (var series in new[] { "Dodge", "Chance", "DamageFactor" })
+            foreach (var series in SeriesKeys)
             {
                 // Indices are sorted before comparison, so the order of specs inside All does not
                 // matter, only that each series holds 0, 1, 2 and 3 once.
@@ -61,6 +68,19 @@
         }
 
         [Fact]
+        public void DefNames_are_composed_from_series_and_step()
+        {
+            foreach (var spec in GeneOffsetTable.All)
+            {
+                // A step index outside 0..3 fails here as an assertion rather than as an
+                // IndexOutOfRangeException on the suffix lookup below.
+                Assert.InRange(spec.StepIndex, 0, StepSuffixes.Length - 1);
+                var expected = "Zalvilor_CritHitGenes_" + spec.SeriesKey + "Offset_" + StepSuffixes[spec.StepIndex];
+                Assert.Equal(expected, spec.DefName);
+            }
+        }
+
+        [Fact]
         public void Dodge_defaults_match_spec()
         {
             // Values are compared to five decimal places, which absorbs float rounding such as
@@ -89,6 +109,31 @@
             Assert.Equal(-0.5f, GeneOffsetTable.Find("Zalvilor_CritHitGenes_DamageFactorOffset_Minus").DefaultValue, 5);
             Assert.Equal( 0.5f, GeneOffsetTable.Find("Zalvilor_CritHitGenes_DamageFactorOffset_Plus").DefaultValue, 5);
             Assert.Equal( 1.0f, GeneOffsetTable.Find("Zalvilor_CritHitGenes_DamageFactorOffset_PlusPlus").DefaultValue, 5);
+        }
+
+        [Fact]
+        public void Defaults_rise_with_step_and_mirror_around_zero()
+        {
+            foreach (var series in SeriesKeys)
+            {
+                var values = GeneOffsetTable.All
+                    .Where(s => s.SeriesKey == series)
+                    .OrderBy(s => s.StepIndex)
+                    .Select(s => s.DefaultValue)
+                    .ToArray();
+                Assert.Equal(4, values.Length);
+
+                // Steps 0 and 1 lower the stat, steps 2 and 3 raise it, and each outer step lies
+                // further from zero than the inner step on the same side.
+                Assert.True(values[0] < values[1], series + ": step 0 should be below step 1");
+                Assert.True(values[1] < 0f, series + ": step 1 should be negative");
+                Assert.True(values[2] > 0f, series + ": step 2 should be positive");
+                Assert.True(values[2] < values[3], series + ": step 3 should be above step 2");
+
+                // The outer and inner pairs mirror each other around zero.
+                Assert.Equal(-values[3], values[0], 5);
+                Assert.Equal(-values[2], values[1], 5);
+            }
         }
 
         [Fact]
@@ -117,6 +162,26 @@
             // The null-forgiving operator only silences the compiler; the test expects Find to
             // return null for a null name rather than throw.
             Assert.Null(GeneOffsetTable.Find(null!));
+            // Names next to the table's own must not match either: a stat def name, a bare series
+            // key and the gene prefix on its own are not gene def names.
+            Assert.Null(GeneOffsetTable.Find("Zalvilor_CriticalHitChance"));
+            Assert.Null(GeneOffsetTable.Find("Chance"));
+            Assert.Null(GeneOffsetTable.Find("Zalvilor_CritHitGenes_"));
+        }
+
+        [Fact]
+        public void Find_round_trips_every_spec_in_All()
+        {
+            foreach (var spec in GeneOffsetTable.All)
+            {
+                var found = GeneOffsetTable.Find(spec.DefName);
+                Assert.NotNull(found);
+                Assert.Equal(spec.DefName, found!.DefName);
+                Assert.Equal(spec.SeriesKey, found.SeriesKey);
+                Assert.Equal(spec.StepIndex, found.StepIndex);
+                Assert.Equal(spec.StatDefName, found.StatDefName);
+                Assert.Equal(spec.DefaultValue, found.DefaultValue, 5);
+            }
         }
 
         [Fact]
@@ -128,5 +193,26 @@
             // The Plus gene sits at step 2 of its series.
             Assert.Equal(2, spec.StepIndex);
         }
+
+        [Theory]
+        [InlineData("Zalvilor_CritHitGenes_DodgeOffset_MinusMinus", "Dodge", 0)]
+        [InlineData("Zalvilor_CritHitGenes_DodgeOffset_Minus", "Dodge", 1)]
+        [InlineData("Zalvilor_CritHitGenes_DodgeOffset_Plus", "Dodge", 2)]
+        [InlineData("Zalvilor_CritHitGenes_DodgeOffset_PlusPlus", "Dodge", 3)]
+        [InlineData("Zalvilor_CritHitGenes_ChanceOffset_MinusMinus", "Chance", 0)]
+        [InlineData("Zalvilor_CritHitGenes_ChanceOffset_Minus", "Chance", 1)]
+        [InlineData("Zalvilor_CritHitGenes_ChanceOffset_Plus", "Chance", 2)]
+        [InlineData("Zalvilor_CritHitGenes_ChanceOffset_PlusPlus", "Chance", 3)]
+        [InlineData("Zalvilor_CritHitGenes_DamageFactorOffset_MinusMinus", "DamageFactor", 0)]
+        [InlineData("Zalvilor_CritHitGenes_DamageFactorOffset_Minus", "DamageFactor", 1)]
+        [InlineData("Zalvilor_CritHitGenes_DamageFactorOffset_Plus", "DamageFactor", 2)]
+        [InlineData("Zalvilor_CritHitGenes_DamageFactorOffset_PlusPlus", "DamageFactor", 3)]
+        public void Find_places_each_known_defName_in_its_series_and_step(string defName, string series, int step)
+        {
+            var spec = GeneOffsetTable.Find(defName);
+            Assert.NotNull(spec);
+            Assert.Equal(series, spec!.SeriesKey);
+            Assert.Equal(step, spec.StepIndex);
+        }
     }
 }
